When checkScore finishes, nothing records how the total came about. Some collected positions earn nothing before their bucket is emptied: a normal match too small to pay, a special match that coincides with a special cookie, or cookies that appear with neither. A special match with several positions also shows more points in labels than the total gains. In development builds, the console should show the total with the size of each non-empty bucket, and should point out each of these cases. Scores, labels and release builds must stay as they are.

checkScore works from the aryScore buckets, adds everything into nScore, shows the labels, clears every bucket up to SCORE_TYPE_MAX and hands the total to cParent.changeScore. After the clear, the evidence is gone. If someone doubts a number on the screen, all that survives is one integer, and it says nothing about which buckets produced it or which positions were collected and never paid. That is the gap I want to close.

There are three ways for a position to be cleared unpaid. The normal bucket pays only when nScoreNormal is above zero, so a match that gets no per-piece value falls through without a trace. The SPECIAL branch comes first, so entries in SCORE_TYPE_SPECIAL_MATCH are skipped whenever SCORE_TYPE_SPECIAL has any. The SCORE_TYPE_MACARON bucket is paid only inside those two branches, so its entries earn nothing when both are empty. Each of these may well be the intended rule, but today it cannot be told apart from a bucket that was filled at the wrong moment.

The fourth case is a disagreement rather than a loss. In the special match branch the total grows by SCORE_SPECIAL_MATCH once, while addScore receives the whole bucket and gives every position the full value. With two positions, nScore gains 3000 and the labels account for 6000 between them. I leave that arithmetic alone, because changing it would change results, but it is exactly what makes a player or tester think the total is wrong, so it deserves a message of its own.

I put the reports where the decisions are taken instead of trying to reconstruct them at the end. By the time of the clear, the summary could list bucket sizes, but it would have to repeat the branch conditions to say why a bucket was not paid. A message beside the branch can simply state the reason. The one place where I do repeat a condition is the cookie bucket: a check that both special buckets are empty sits just after the branches, and it matches the situation in which neither branch runs, since both conditions test for a count above zero.

The summary is a separate matter and belongs immediately before the clearing loop. Any later and every count would be zero. At that point nScore is final, since only the label display comes between the last addition and the clear. It prints the total, bGameEnd and a type:count pair for each bucket that holds something. I print the numeric type because the loop already runs over numbers; a table of names would be one more thing to keep in step with the SCORE_TYPE_ constants.

Take two positions in the special match bucket and everything else empty. Under the present lines, cParent receives 3000 and the console stays quiet. Under the new lines, cParent still receives 3000, and a development build also prints that the special match has 2 positions, that the total gains 3000 once and that each label shows 3000, followed by a summary with total=3000 and a count of 2 for that type. A reader no longer has to work the mismatch out from the screen.

Now take one position in the cookie bucket with both special buckets and all others empty. Today the total is 0 and the position disappears in the clear. With the change the total is still 0, but one message names the type, a count of 1, the reason and the position itself, and the summary shows total=0 with that bucket at 1. That summary matters: a zero total with a non-empty bucket is precisely the pass worth looking at, so I silence it only when all the buckets are empty, not when the total is zero.

Noise and cost are the main risks. updateParam probably runs often, perhaps many times with nothing collected, so a pass over empty buckets must print nothing. Everything is also gated on Debug.isDebugBuild, which is true in the editor and in development builds; in a release build the helpers return before they build any string. I use Debug.Log and not Debug.LogWarning, because skipping a special match when a special cookie is present looks like a deliberate rule, and a warning would claim more than the code supports.

For callers nothing moves. PlayWindowSpecial derives from this class, so I keep the two helpers private and leave every existing signature alone. The helpers only read aryScore and bGameEnd; they neither add to nScore nor touch the label list, so the order of addScore calls and the value passed to changeScore are unaffected. Positions are printed through Vector2's own text form, which probably rounds, so they are good for finding a board cell and not for exact comparison.

A test should fill the buckets for each case and pin both the message and the unchanged total: a normal match too small to pay, a special cookie together with a special match, cookies alone, and a special match with one and then two positions, where only the second produces the mismatch message. It should also check that an entirely empty pass logs nothing, and that the buckets are empty afterwards, so that a missing clear would be caught at once.

@@ -135,6 +135,10 @@
 	    	// place in the bucket.
 	    	lGetScoreInfo = addNewScore(aryScore[0], nScoreNormal);
 	    }
+	    else
+	    {
+	    	logUnscored(0, "normal match too small");
+	    }
 	    
 	    // The two special branches exclude each other. When SPECIAL has entries, the SPECIAL_MATCH
 	    // bucket earns nothing and is cleared below. The MACARON bucket is scored, at 60 each,
@@ -144,6 +148,7 @@
 	    	// スペシャルクッキー消し
 	    	nScore += aryScore[SCORE_TYPE_SPECIAL].Count * SCORE_SPECIAL;
 	    	lGetScoreInfo = addScore(lGetScoreInfo, aryScore[SCORE_TYPE_SPECIAL], SCORE_SPECIAL);
+	    	logUnscored(SCORE_TYPE_SPECIAL_MATCH, "special cookie takes precedence");
 	    	// 出てきたクッキーをスコアに加算
 	    	nScore += aryScore[SCORE_TYPE_MACARON].Count * 60;
 	    	lGetScoreInfo = addScore(lGetScoreInfo, aryScore[SCORE_TYPE_MACARON], 60);
@@ -156,12 +161,23 @@
 	    	// gives each of its positions a 3000 label. With two entries, nScore rises by 3000 and
 	    	// two labels show 3000.
 	    	lGetScoreInfo = addScore(lGetScoreInfo, aryScore[SCORE_TYPE_SPECIAL_MATCH], SCORE_SPECIAL_MATCH);
+	    	if (Debug.isDebugBuild && (aryScore[SCORE_TYPE_SPECIAL_MATCH].Count > 1))
+	    	{
+	    		Debug.Log( "checkScore special match has " + aryScore[SCORE_TYPE_SPECIAL_MATCH].Count
+	    			+ " positions: total gains " + SCORE_SPECIAL_MATCH + " once, each label shows " + SCORE_SPECIAL_MATCH );
+	    	}
 	    	
 	    	// 出てきたクッキーをスコアに加算
 	    	nScore += aryScore[SCORE_TYPE_MACARON].Count * 60;
 	    	lGetScoreInfo = addScore(lGetScoreInfo, aryScore[SCORE_TYPE_MACARON], 60);
 	    }
 
+
+    	// Neither special branch ran, so the MACARON bucket is cleared below without being paid.
+    	if ((aryScore[SCORE_TYPE_SPECIAL].Count == 0) && (aryScore[SCORE_TYPE_SPECIAL_MATCH].Count == 0))
+    	{
+    		logUnscored(SCORE_TYPE_MACARON, "no special cookie or special match");
+    	}
 
     	// ゼリーパズル移動先
     	nScore += aryScore[SCORE_TYPE_CAP].Count * SCORE_CAP;
@@ -236,6 +252,9 @@
 	    	getScoreInfo.viewScore();
 	    }
 	    
+    	// The summary reads the bucket sizes, so it has to come before the clear.
+    	logScoreBuckets(nScore);
+
     	// Clearing every bucket up to SCORE_TYPE_MAX keeps scores from being counted twice on the
     	// next call.
     	for (int i = 0; i < SCORE_TYPE_MAX; i++)
@@ -245,6 +264,51 @@
 	    
 	    // bGameEnd goes along with the total.
 	    cParent.changeScore(nScore, bGameEnd);
+    }
+
+    /// <summary>
+    /// Logs the total and the size of every non-empty bucket as type:count. Silent in release
+    /// builds and when all buckets are empty.
+    /// </summary>
+    private void logScoreBuckets( int nScore )
+    {
+    	if (!Debug.isDebugBuild)
+    	{
+    		return;
+    	}
+
+    	string strBuckets = "";
+    	for (int i = 0; i < SCORE_TYPE_MAX; i++)
+    	{
+    		if (aryScore[i].Count > 0)
+    		{
+    			strBuckets += " " + i + ":" + aryScore[i].Count;
+    		}
+    	}
+
+    	if (strBuckets.Length > 0)
+    	{
+    		Debug.Log( "checkScore total=" + nScore + " gameEnd=" + bGameEnd + " buckets(type:count)" + strBuckets );
+    	}
+    }
+
+    /// <summary>
+    /// Logs the positions of a bucket that earns nothing in this pass, with the reason. Silent in
+    /// release builds and when the bucket is empty.
+    /// </summary>
+    private void logUnscored( int nType, string strReason )
+    {
+    	if (!Debug.isDebugBuild || (aryScore[nType].Count == 0))
+    	{
+    		return;
+    	}
+
+    	string strPositions = "";
+    	foreach (Vector2 vec2 in aryScore[nType])
+    	{
+    		strPositions += " " + vec2;
+    	}
+    	Debug.Log( "checkScore unscored type=" + nType + " count=" + aryScore[nType].Count + " (" + strReason + ") positions" + strPositions );
     }
 
     /// <summary>
